Stopping a SocketManager and starting it again does not bring it back properly. The first login happens, but no later tick does any work, so a dropped socket is never retried, and the old connection attempt count is still in force. Stopping is unreliable too: if a login is in progress at that moment, the timer starts again afterward and a connection can be left open. Start after Stop should keep the login alive just as a new manager does, and after Stop the timer and socket should stay down. Otherwise sessions die silently or outlive their owner.

Stop does two things to the timer: it stops it and it detaches Timer_Elapsed. Start only logs in and calls Timer!.Start(); it never attaches the handler again. After a Stop and a Start the timer therefore runs and raises its event with this manager no longer listening. The comment in Stop about the next GetSocketWrapper call creating a fresh wrapper tells me that reuse after Stop is meant to work, and on the wrapper side it does. The timer side is what was forgotten.

The second half of the problem is Stop arriving while a login is under way. Timer_Elapsed ends with an unconditional Timer.Start(), and the finally block in Start does the same. Neither knows that Stop has run, so either can switch the timer back on. The login can also ask for a wrapper after Stop has set the field to null, which gives a new, subscribed socket that nobody closes. I know that the program calls Stop on a manager and builds managers with a new timer each, so a leftover connection from an old manager could probably sit beside its replacement's.

What is missing is a record of having been stopped, so I add one flag, set first thing in Stop and cleared in Start. It is volatile because the tick may well run on a different thread from the one calling Stop. When Start finds it set, it attaches the handler, zeroes the accumulated interval and the attempt counter, and clears the flag. Doing this only after a Stop matters: a first Start, or a second Start with no Stop between, must not attach the handler twice or wipe a back-off that is legitimately in force.

I could leave the handler attached in Stop instead, but then a stopped manager stays referenced by its timer, and the race remains. A lock around the whole tick would also close the race, at the price of Stop waiting for a slow login, and it risks a deadlock if a socket event leads back into Stop. Both restart points can instead share one small helper that starts the timer and then looks at the flag. If it is set, the helper calls Stop again. The order is deliberate: if Stop sets the flag before the check, the helper undoes its own start; if it sets it after, Stop's own Timer.Stop() comes later than the start.

That means Stop can now run twice, possibly at once, over the same wrapper. With the present code one call could null the field while the other is still unsubscribing from it. Swapping the field for null atomically into a local gives each wrapper to exactly one caller, which closes it and unsubscribes in the same order as today. One small difference follows: if Close throws, the field is already empty, so a later Stop does not try that wrapper again. I qualify the class name of Interlocked rather than import its namespace, since that namespace has timer types of its own that could clash with ITimer here.

Take a manager whose ConnectionAttempts is 30 when it is stopped and then started. Today the counter is still 30 and the next tick reaches no handler. With the change the counter is 0 before the first login and the next tick reaches Timer_Elapsed once. Now take a tick that is inside its login when Stop runs. Today the tick finishes with Timer.Start() and any wrapper it has just created stays open; with the change it ends with the timer stopped and that wrapper closed.

Some limits remain. A tick that has already begun may still complete a login after Stop returns, and the connection is closed only when that tick ends. Stop and Start issued at the same moment from two threads are still for the owner to put in order. The finally block also logs that the timer is starting even when a concurrent Stop wins; I leave that text alone.

Tests should raise the timer event after Stop and Start and expect exactly one pass through the handler, including after two Stops in a row. Another should call Stop from inside a fake wrapper's Login, once during a tick and once during Start, and expect the timer stopped and the wrapper closed. A last one should check that Start without a preceding Stop leaves the attempt counter as it was.

@@ -35,9 +35,15 @@
     
     /// <summary>
     /// Incremented by multiple-connection and invalid-credential events, and reset to zero on
-    /// Connected.
+    /// Connected and when Start follows a Stop.
     /// </summary>
     private int ConnectionAttempts { get; set; } = 0;
+
+    /// <summary>
+    /// Set by Stop and cleared by Start. Volatile because a tick may read it while Stop runs on
+    /// another thread.
+    /// </summary>
+    private volatile bool stopped;
 
     public event EventHandler<MessageReceivedEventArgs>? MessageReceived;
 
@@ -60,7 +66,7 @@
     protected void Timer_Elapsed(object? sender, EventArgs e)
     {
         // The timer is stopped while working so a slow login cannot overlap the next tick. It is
-        // restarted at the end, even after an exception.
+        // restarted at the end, even after an exception, unless Stop ran in the meantime.
         Timer!.Stop();
         try
         {
@@ -81,7 +87,7 @@
         {
             log?.Error("Unhandled Exception occurred while refreshing credentials", ex);
         }
-        Timer.Start();
+        StartTimerUnlessStopped();
     }
 
     private static void LogConnectionMessage(bool hasUserInfoChanged, bool isConnected)
@@ -154,6 +160,15 @@
     
     public string? Start()
     {
+        if (stopped)
+        {
+            // Stop detached the tick handler, so a restart attaches it again and begins with a
+            // clean back-off.
+            Timer!.TimerElapsed += Timer_Elapsed;
+            CurrentTimeIntervalSinceLastConnectionCheck = 0;
+            ConnectionAttempts = 0;
+            stopped = false;
+        }
         try
         {
             // Errors from the first login are logged and returned as text; null means no exception
@@ -172,25 +187,37 @@
             log?.Info("Starting SocketManager timer");
             // Runs whether or not the login threw, so the timer keeps retrying after a failed
             // start.
-            Timer!.Start();
+            StartTimerUnlessStopped();
+        }
+    }
+
+    private void StartTimerUnlessStopped()
+    {
+        Timer!.Start();
+        // Checked after starting, so a Stop that ran during the login always wins. Stopping again
+        // also closes a wrapper that the login created too late for the first Stop to see.
+        if (stopped)
+        {
+            Stop();
         }
     }
 
     public void Stop()
     {
+        stopped = true;
         if (Timer is not null)
         {
             Timer.Stop();
             Timer.TimerElapsed -= Timer_Elapsed;
         }
-        if (wrapper is not null)
-        {
-            wrapper.Close();
-            wrapper.OnMessageReceived -= Wrapper_OnMessageReceived;
-            wrapper.OnConnectionMessageReceived -= WrapperOnConnectionMessageReceived;
-            // Dropping the wrapper makes the next GetSocketWrapper call create and subscribe a
-            // fresh one.
-            wrapper = null;
+        // Dropping the wrapper makes the next GetSocketWrapper call create and subscribe a fresh
+        // one. The exchange hands it to one caller only when two Stop calls overlap.
+        var closing = System.Threading.Interlocked.Exchange(ref wrapper, null);
+        if (closing is not null)
+        {
+            closing.Close();
+            closing.OnMessageReceived -= Wrapper_OnMessageReceived;
+            closing.OnConnectionMessageReceived -= WrapperOnConnectionMessageReceived;
         }
     }
 
